ExComboBox repeats the same container lookup three times: find the item's index in Items, ask the container generator for the container, cast it to ComboBoxItem, and null-check it. It happens once for queued items after generation, once for newly selected items and once for deselected items. Each copy also carries the handler wiring. The copies are easy to let drift apart, for example by attaching in one place and forgetting to detach in another. Please fold the duplication into one place. Behaviour must stay exactly as it is, including which items get queued and which are silently skipped.

Today the class keeps the "click on the already selected item" handler in step with the selection by hand. In OnSelectionChanged it loops over e.AddedItems. For each item it calls Items.IndexOf, and if the index is above -1 it asks ItemContainerGenerator.ContainerFromIndex for the container and casts it with as ComboBoxItem. When the cast result is not null it attaches SelectedItemPreviewMouseLeftButtonDown to PreviewMouseLeftButtonDown. Otherwise it adds the item to _pendingAddHandlerItems. The e.RemovedItems loop does the same lookup and detaches the handler when a container is found. ItemContainerGeneratorStatusChanged walks the pending list once the generator reports ContainersGenerated, does the same lookup a third time, attaches where it can, and then clears the list.

So the five-line lookup idiom appears three times, with the handler name spelled out next to it each time. Nothing is broken. The weakness is that the three copies have to agree on one subtle contract. The as-cast folds "no container yet" and "container is not a ComboBoxItem" into a single null, and an index of -1 means the item is not in Items at all. A maintainer touching one copy, say to change the handler or how the container is found, has to remember the other two.

I want one private lookup that maps an item to its ComboBoxItem container or null. It returns null when Items.IndexOf gives -1, when the generator has no container, or when the container is some other type. On top of it I want two small operations. AttachReselectHandler attaches and reports with a bool whether a container was found. DetachReselectHandler detaches when a container exists. The generator callback and both selection loops then shrink to a single call each.

The tricky part is that the added-items loop distinguishes two cases that the single lookup would merge. An item that is not in Items is skipped entirely and never queued. An item that is in Items but has no ComboBoxItem container is queued. If I only looked at the null result I would start queuing items that are not in the collection. Those would later be dropped harmlessly by the generator callback, but that is still a behaviour change, and the task asks for none. So the added loop queues only when AttachReselectHandler returns false and Items.Contains(obj) is true. ItemCollection.Contains and IndexOf consult the same collection, so "IndexOf > -1" and "Contains" agree. The extra lookup only happens on the uncommon path where no container exists.

I considered a different shape. A Try-style helper could return whether the item is in Items and hand back a possibly-null container through an out parameter. That keeps a single IndexOf call, but a Try method that returns true while giving back null reads wrong, and two of the three call sites don't care about the distinction at all. The Contains check at the one site that needs it is clearer. I also avoid inline out-variable declarations, since the file is written in an older C# style.

A few examples. Suppose the user selects an item that is in Items at index 2 and whose ComboBoxItem is realised. Today the IndexOf is 2, the container is found and the handler is attached with nothing queued. After the change, GetItemContainer returns the same container, AttachReselectHandler attaches and returns true, and the Contains check is never evaluated, so the outcome is identical. Now take a selected item in Items whose container has not been generated yet, because the drop-down was never opened. Today the cast gives null and the item goes into _pendingAddHandlerItems. After the change AttachReselectHandler returns false, Items.Contains returns true, and the item is queued as before. For an added item not present in Items, the old code does nothing because the index is -1. The new code gets false from the attach and false from Contains, so it also does nothing.

The generator callback keeps its guard on GeneratorStatus.ContainersGenerated and still clears the queue unconditionally afterwards. Items whose container is still missing are therefore still not retried, and the existing comment about that stays true. The removal loop keeps its semantics too: detach only when a container is found, and removing a handler that was never added remains a no-op. I rework the comment above the added-items loop to say that only items still in Items are queued, which is what the code does now and what it did before.

No public surface changes. SortDirection, ShowSortButton, DropDownPlacement, HeaderDecorateTemplate and the SortDirectionChanged event stay as they are. The callers that cast their sender to ExComboBox inside event handlers are unaffected. The new members are private, so there is no name collision risk for outside code.

To test this, I would pin down four behaviours on a realised ExComboBox. Selecting an item attaches the reselect handler, so a second PreviewMouseLeftButtonDown on it raises SortDirectionChanged with an unchanged direction. Selecting another item detaches the handler from the first. Selecting before the containers exist queues the item, and the handler is attached once ContainersGenerated fires. Selecting an object not in Items, for instance through a SelectedItem binding mismatch, neither throws nor leaves anything behind.

@@ -126,15 +126,7 @@
             {
                 foreach (object obj in _pendingAddHandlerItems)
                 {
-                    int i = Items.IndexOf(obj);
-                    if (i > -1)
-                    {
-                        ComboBoxItem cmbItem = ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
-                        if (cmbItem != null)
-                        {
-                            cmbItem.PreviewMouseLeftButtonDown += SelectedItemPreviewMouseLeftButtonDown;
-                        }
-                    }
+                    AttachReselectHandler(obj);
                 }
 
                 // The queue is emptied even for items whose container is still missing, so those
@@ -149,21 +141,12 @@
 
             // For each newly selected item the handler goes onto its ComboBoxItem when one exists.
             // The as-cast yields null both when no container is generated and when the container
-            // is not a ComboBoxItem; either way the item is queued.
+            // is not a ComboBoxItem; either way an item that is still in Items is queued.
             foreach (object obj in e.AddedItems)
             {
-                int i = Items.IndexOf(obj);
-                if (i > -1)
+                if (!AttachReselectHandler(obj) && Items.Contains(obj))
                 {
-                    ComboBoxItem cmbItem = ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
-                    if (cmbItem != null)
-                    {
-                        cmbItem.PreviewMouseLeftButtonDown += SelectedItemPreviewMouseLeftButtonDown;
-                    }
-                    else
-                    {
-                        _pendingAddHandlerItems.Add(obj);
-                    }
+                    _pendingAddHandlerItems.Add(obj);
                 }
             }
 
@@ -171,15 +154,42 @@
             // that was never added has no effect.
             foreach (object obj in e.RemovedItems)
             {
-                int i = Items.IndexOf(obj);
-                if (i > -1)
-                {
-                    ComboBoxItem cmbItem = ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
-                    if (cmbItem != null)
-                    {
-                        cmbItem.PreviewMouseLeftButtonDown -= SelectedItemPreviewMouseLeftButtonDown;
-                    }
-                }
+                DetachReselectHandler(obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ComboBoxItem container of item, or null when item is not in Items, no
+        /// container has been generated for it yet, or its container is not a ComboBoxItem.
+        /// </summary>
+        private ComboBoxItem GetItemContainer(object item)
+        {
+            int i = Items.IndexOf(item);
+            return i > -1 ? ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem : null;
+        }
+
+        /// <summary>
+        /// Attaches the reselect handler to the container of item. Returns false when no
+        /// ComboBoxItem container exists for it.
+        /// </summary>
+        private bool AttachReselectHandler(object item)
+        {
+            ComboBoxItem cmbItem = GetItemContainer(item);
+            if (cmbItem == null)
+            {
+                return false;
+            }
+
+            cmbItem.PreviewMouseLeftButtonDown += SelectedItemPreviewMouseLeftButtonDown;
+            return true;
+        }
+
+        private void DetachReselectHandler(object item)
+        {
+            ComboBoxItem cmbItem = GetItemContainer(item);
+            if (cmbItem != null)
+            {
+                cmbItem.PreviewMouseLeftButtonDown -= SelectedItemPreviewMouseLeftButtonDown;
             }
         }
     }
